The step-select scrolling panel tests only ever build a panel whose rows are 30 pixels high. A panel that ignored the height it was given and always scrolled by 30 would still pass them. The offset is also left unchecked after a press back up, after the list shrinks to one item and after it grows again, and nothing presses up from the first row. The tests should cover rows of other heights, and pin the scroll offset together with the selection at these steps and at both ends of the list. Existing checks must stay.

The fixture, Rows, passes a literal 30 to its base constructor, and ComputeSize multiplies the same literal by Count. Both numbers are written into the class, so a test can choose how many rows there are but not how high they are. Every offset expected today is therefore a multiple of 30, whatever the panel really does with the height it receives.

That matters because the scroll offset is what a player sees. If the panel kept a constant of its own instead of using the constructor argument, any menu with taller rows would drift away from its selection, one step at a time. With 30 in both places, a correct panel and one that ignores its argument look the same.

There is a second gap, in when the offset is read. After the single press of W, the index is checked to be 1, but the offset that should have dropped from 60 to 30 is not. When the list shrinks from three items to one, only the index is checked, and the offset is next read once the list is empty. After the item is added at the end, again only the index is read. A stale offset could pass through each of these moments unseen.

The simplest way to open up the height is an optional constructor parameter on Rows, defaulting to 30. The value goes to the base and into a field that ComputeSize multiplies by Count, so the height the panel is told and the height the content measures cannot disagree. Existing constructions with only a count keep the same base argument and the same measured size. A second subclass with a different literal would also work, but it would repeat the whole fixture to vary one number.

I pay some attention to construction order. The field is assigned in the constructor body, after the base constructor has run, and Count is assigned there too. If the base happens to measure its content while it is being built, Count is still zero at that point, so the product is zero with either the literal or the field. The new field adds no ordering hazard that Count does not already have.

For the heights themselves I use a theory with 20 and 45, one below and one above the usual 30. With four rows these measure 80 and 180 pixels, both well under the 420 pixel canvas height that the neighbouring assertion expects. I keep them small on purpose: content taller than the canvas might bring in other rules, and that would be a separate question from whether one step equals one row.

Taking 45 as the example, the first press down should give index 1 and offset 45, the second 90 and the third 135. A panel stuck on 30 would report 30 after the first press and fail at once, while the present checks accept it, because 1 times 30 is exactly what they expect. A fourth press should leave the index at 3 and the offset at 135, which pins the lower end of the list at a height other than 30.

The same theory also sharpens the shrinking case. Today the list goes from three items to one with the selection on index 2, and the expected result is 0. That cannot tell a clamp to the last remaining row from a plain reset to the first, since with one item both are 0. Going from four rows to two with the selection on index 3 separates them: a clamp gives 1 and, at 45 pixels, an offset of 45, while a reset gives 0 and 0. Growing the list to three with a new item at index 2 should then move the selection there and the offset to 90.

In the existing test with custom keys I continue after the canvas check rather than before it, so that check still runs with the selection on index 1 as it does now. From there the offset should read 30, one more W should bring both index and offset to 0, and a further W should change neither. An index of -1 or a negative offset at that point would mean the panel runs off the top of its list.

In the shrinking test I read the offset as 60 before the count changes, so that the following expectation of 0 shows a real drop and not a value that was never anything else. After the item is added at index 1 the offset should be 30. These stay as literals, since that test uses the default height and plain numbers are easier to read; only the theory derives its expectations from the height it is given.

What I rely on without proof is the panel's own code. The existing expectations tie the offset to index times height and stop the selection at the last row, so the upper end and the clamp to index 1 probably follow the same rules, but running the tests has to confirm it. If one of them fails, I would look at the panel first and not soften the expectation. The introductory comment and the comments on Rows speak of a fixed 30, so they need to say that 30 is now only the usual height.

@@ -1,8 +1,8 @@
 /*
  * Tests the step-select scrolling panel through a minimal subclass whose content is Count rows, 30
- * pixels each. Each press is sent as a single keyboard state. The tests follow the selected index
- * and the scroll offset, and check how the selection is clamped or moved when items are removed or
- * added.
+ * pixels each unless a test picks another height. Each press is sent as a single keyboard state.
+ * The tests follow the selected index and the scroll offset, and check how both are clamped or
+ * moved when items are removed or added.
  */
 using System;
 using Base;
@@ -13,23 +13,26 @@
 
 public class StepSelectScrollingPanelTests
 {
-    // Rows of 30 pixels, measured as the save slot menu measures its list: one line per item.
+    // Rows of 30 pixels unless a test asks for another height, measured as the save slot menu
+    // measures its list: one line per item.
     sealed class Rows : StepSelectScrollingPanelControl
     {
         public int Count;
+        readonly int pixelsPerRow;
 
         /// <summary>
-        /// A row height of 30 is passed to the base. ComputeSize reports 400 wide and 30 per row,
-        /// so three rows measure 90.
+        /// The row height is passed to the base and used again by ComputeSize, which reports 400
+        /// wide and one row height per row, so three rows of the usual 30 measure 90.
         /// </summary>
-        public Rows(int count) : base(null, 30, 0)
+        public Rows(int count, int pixelsPerRow = 30) : base(null, pixelsPerRow, 0)
         {
             Count = count;
+            this.pixelsPerRow = pixelsPerRow;
         }
 
         public override Vector2 ComputeSize()
         {
-            return new Vector2(400, 30 * Count);
+            return new Vector2(400, pixelsPerRow * Count);
         }
 
         public float ScrollOffset
@@ -73,6 +76,14 @@
         Press(rows, Keys.W);
         Assert.Equal(1, rows.ScrollTracker.SelectedItemIndex);
         Assert.Equal(new Rectangle(600, 300, 400, 420), rows.ScrollTracker.CanvasRect);
+        Assert.Equal(30f, rows.ScrollOffset);
+        Press(rows, Keys.W);
+        Assert.Equal(0, rows.ScrollTracker.SelectedItemIndex);
+        Assert.Equal(0f, rows.ScrollOffset);
+        // Already on the first row, so another W changes nothing.
+        Press(rows, Keys.W);
+        Assert.Equal(0, rows.ScrollTracker.SelectedItemIndex);
+        Assert.Equal(0f, rows.ScrollOffset);
     }
 
     [Fact]
@@ -82,11 +93,13 @@
         Press(rows, Keys.Down);
         Press(rows, Keys.Down);
 
+        Assert.Equal(60f, rows.ScrollOffset);
         rows.Count = 1;
         // With one item left, index 2 is clamped to 0. With no items, the index becomes -1 and the
         // offset 0.
         rows.OnItemRemoved(null, EventArgs.Empty);
         Assert.Equal(0, rows.ScrollTracker.SelectedItemIndex);
+        Assert.Equal(0f, rows.ScrollOffset);
         rows.Count = 0;
         rows.OnItemRemoved(null, EventArgs.Empty);
         Assert.Equal(-1, rows.ScrollTracker.SelectedItemIndex);
@@ -97,5 +110,35 @@
         // new item.
         rows.OnItemAdded(null, new ItemAddedEventArgs(1));
         Assert.Equal(1, rows.ScrollTracker.SelectedItemIndex);
+        Assert.Equal(30f, rows.ScrollOffset);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(45)]
+    public void TheScrollOffsetFollowsTheRowHeightThePanelIsBuiltWith(int pixelsPerRow)
+    {
+        Rows rows = new Rows(4, pixelsPerRow);
+        Assert.Equal(0f, rows.ScrollOffset);
+
+        // The fourth press finds the selection on the last row, so index and offset stay there.
+        for (int press = 1; press <= 4; press++)
+        {
+            int expected = Math.Min(press, 3);
+            Press(rows, Keys.Down);
+            Assert.Equal(expected, rows.ScrollTracker.SelectedItemIndex);
+            Assert.Equal((float)(expected * pixelsPerRow), rows.ScrollOffset);
+        }
+
+        // With two rows left, index 3 is clamped to the last of them, not reset to the first.
+        rows.Count = 2;
+        rows.OnItemRemoved(null, EventArgs.Empty);
+        Assert.Equal(1, rows.ScrollTracker.SelectedItemIndex);
+        Assert.Equal((float)pixelsPerRow, rows.ScrollOffset);
+
+        rows.Count = 3;
+        rows.OnItemAdded(null, new ItemAddedEventArgs(2));
+        Assert.Equal(2, rows.ScrollTracker.SelectedItemIndex);
+        Assert.Equal((float)(2 * pixelsPerRow), rows.ScrollOffset);
     }
 }
